A folder source always lists music files from every subfolder of its download folder, because the recursive search is hard-coded. Some users keep only the files to be synchronized at the top of the folder and use subfolders for archives or other material. For them this picks up files that should be left alone. It should be possible to create a folder source that lists only the files directly inside the download folder. Today's recursive behaviour stays the default, and a cloned source must keep whichever setting the original had.

Right now `GetMediaFiles` calls `FileSystemSearcher.GetDirectoryFiles(DownloadFolderPath, MmcMusicSearchPattern, searchNestedFolders: true)`. The searcher already accepts a flag that decides whether subfolders are searched, but this class always passes the literal `true`. The file's header comment says the same thing: files are listed "anywhere under `DownloadFolderPath`". No caller can get a top-level-only listing, even though the searcher supports one. The gap is simply that the choice is fixed in this class.

The fix is to make that choice a setting of the source. It is decided once, when the source is built, and then used on every listing. I will store it in a `protected readonly bool SearchNestedFolders` field next to `FileSystemSearcher`. That matches how the class already keeps its collaborators: protected readonly fields set in the constructor. Subclasses can read it the same way they read `FileSystemSearcher`.

The value comes in through a new last constructor parameter, `bool searchNestedFolders = true`. Giving it a default matters. The factory builds the source with exactly four arguments: entity, searcher, file manager and logger. `CompositeFolderSynchronizationSource` derives from this class and probably chains to this constructor with the same four. With a trailing optional parameter, both keep compiling and keep today's recursive behaviour without any change. I also considered reading the setting from `SynchronizationSourceEntity`, since that is where `DownloadFolderPath` lives. But that would mean changing the domain entity and whatever persists it. The class only needs a behaviour switch here, not a new stored setting. A constructor argument keeps the change inside this class and leaves saved data alone.

Callers and tests should be able to ask a source which mode it is in without relying on the protected field. So I add a public read-only property, `IncludesNestedFolders`, that returns the field. It has only a getter, so the mode cannot change after construction. That fits the readonly field and avoids a listing that changes meaning partway through a sync.

`Clone` has to carry the setting. It builds a fresh `SynchronizationSourceEntity` and currently passes the searcher, file manager and logger to a new `FolderSynchronizationSource`. If I leave that call alone, the clone falls back to the default `true`. A source created for top-level-only listing would then quietly become recursive once cloned. So the clone call passes `SearchNestedFolders` as the fifth argument. I will also extend the comment above it, since that comment explains what the clone shares with the original. The header comment needs updating in two places: the "anywhere under" wording and the list of what `Clone` keeps. Otherwise both would be wrong as soon as the option exists.

The comment in `GetMediaFiles` stays correct about extension and size: the pattern still filters by extension, and the `Where` clause still calls `IsSupportedMediaFile`, which checks only size. I will add a sentence that subfolders are searched only when the source was created to include them. The pipeline otherwise stays exactly as it is: same pattern, same size filter, same `CreateFrom` projection that fills in only `Path`.

An example. Take a download folder holding `a.mp3` at the top level and `Live/b.mp3` in a subfolder, with both sizes inside `MinFileSize` and `MaxFileSize`. Today `GetMediaFiles` returns two `MediaFile` objects, with `Path` set to the full names of `a.mp3` and `Live/b.mp3`. After the change, a source built with the four-argument constructor, or with `searchNestedFolders` set to `true`, returns the same two. A source built with `false` returns only `a.mp3`, because the searcher is asked not to descend into `Live`. A clone of that source also returns only `a.mp3`.

Some edge cases. `CompositeFolderSynchronizationSource` overrides both `GetMediaFiles` and `Clone`, so the new flag has no effect on it unless it chooses to read the protected field. Its behaviour therefore stays the same, which is what I want for now. It probably still needs checking whether `AddMediaFile`, through the base `LocateMediaFile`, ever places files into a subfolder. If it does, a top-level-only source would not list files it had just added. That is an inherent consequence of the mode and worth noting, not something this class can resolve. The missing-file risk in `IsSupportedMediaFile` is the same in both modes, since it only sees paths the searcher returned.

Tests should cover three things. First, the default constructor still passes `searchNestedFolders: true` to the searcher, and `IncludesNestedFolders` is `true`. Second, a source built with `false` passes `false` and reports `false`. Third, `Clone` returns a `FolderSynchronizationSource` whose `IncludesNestedFolders` equals the original's for both values, alongside a check that the clone's entity is a separate object. A mocked `IFileSystemSearcher` that records the flag is enough to cover the first two without touching the disk.

@@ -1,9 +1,11 @@
 /*
  * Treats a local folder as a synchronization source. It lists the music files found anywhere under
- * `DownloadFolderPath`, keeping only those whose size is within the limits and returning each as a
+ * `DownloadFolderPath`, or only those directly in it when the source is created without nested
+ * folder search. It keeps only files whose size is within the limits and returns each as a
  * `MediaFile` with just its path set. Adding a file moves it into the folder through the base
- * class's `LocateMediaFile`. `Clone` builds a new entity holding the type and folder path, and
- * shares the searcher, file manager and logger with the original.
+ * class's `LocateMediaFile`. `Clone` builds a new entity holding the type and folder path,
+ * shares the searcher, file manager and logger with the original, and keeps the same nested
+ * folder setting.
  */
 namespace RenlaTro.MMC.SyncAgent.Foundation.SynchronizationSources
 {
@@ -19,19 +21,39 @@
     {
         protected readonly IFileSystemSearcher FileSystemSearcher;
 
+        /// <summary>
+        /// Whether files in subfolders of `DownloadFolderPath` are listed as well as those directly
+        /// in it.
+        /// </summary>
+        protected readonly bool SearchNestedFolders;
+
+        /// <param name="searchNestedFolders">
+        /// When true (the default), music files anywhere under `DownloadFolderPath` are listed.
+        /// When false, only files directly in that folder are listed and subfolders are ignored.
+        /// </param>
         public FolderSynchronizationSource(SynchronizationSourceEntity synchronizationSource, 
                                            IFileSystemSearcher fileSystemSearcher, 
                                            IFileManager fileManager, 
-                                           ILogger logger) : base(synchronizationSource, fileManager, logger)
+                                           ILogger logger,
+                                           bool searchNestedFolders = true) : base(synchronizationSource, fileManager, logger)
         {
             FileSystemSearcher = fileSystemSearcher;
+            SearchNestedFolders = searchNestedFolders;
+        }
+
+        /// <summary>
+        /// Gets whether this source lists files in subfolders of its download folder.
+        /// </summary>
+        public bool IncludesNestedFolders
+        {
+            get { return SearchNestedFolders; }
         }
 
         public override IEnumerable<MediaFile> GetMediaFiles()
         {
             // The search pattern filters by extension, so the filter that follows only needs to
-            // check size.
-            return FileSystemSearcher.GetDirectoryFiles(DownloadFolderPath, MmcMusicSearchPattern, searchNestedFolders: true)
+            // check size. Subfolders are searched only when the source was created to include them.
+            return FileSystemSearcher.GetDirectoryFiles(DownloadFolderPath, MmcMusicSearchPattern, searchNestedFolders: SearchNestedFolders)
                               .Where(f => IsSupportedMediaFile(f.FullName))
                               .Select(CreateFrom);
         }
@@ -44,14 +66,15 @@
         public override object Clone()
         {
             // A new entity is created so that setting `DownloadFolderPath` on the clone leaves the
-            // original's entity unchanged.
+            // original's entity unchanged. The nested folder setting is carried over so that the
+            // clone lists the same files as the original.
             var synchronizationSourceEntity = new SynchronizationSourceEntity
             {
                 Type = SynchronizationSourceEntity.Type,
                 DownloadFolderPath = SynchronizationSourceEntity.DownloadFolderPath
             };
 
-            return new FolderSynchronizationSource(synchronizationSourceEntity, FileSystemSearcher, FileManager, Logger);
+            return new FolderSynchronizationSource(synchronizationSourceEntity, FileSystemSearcher, FileManager, Logger, SearchNestedFolders);
         }
 
         protected static MediaFile CreateFrom(FileInfo fileInfo)
